DescribeObject only shows what a collection holds when that collection is a property value. Passed in directly, or nested inside another collection, it comes out as Count and Capacity with its elements missing, and a string or number passed directly loses its value. Log lines built from it then hide the payload.

A value should read the same wherever it is met: plain values as text, collections by their elements, and collections with properties of their own by both. Indexers should no longer appear as a false null. A collection met again inside itself should be cut short like any object.

DescribeObject applies two sets of rules today. The value handed to it is always treated as an object with properties: it writes the type name, then loops over the public properties. Only inside that loop does it ask whether a value is a collection or something that ToString covers. So the same value reads differently depending on where it sits in the graph, and the outermost position gets the poorest treatment.

A list of 1 and 2 shows it well. As a property value it gives ['1','2']. Passed directly, it goes through the property loop and normally comes out as <List`1 Capacity='4', Count='2', Item='null' >. The two numbers are nowhere in that text. The Item entry is worse than useless: reading an indexer without arguments throws, the inner catch swallows it, and the fallback prints null for something that is not null.

The same gap opens one level down. The element branch sends everything whose type code is Object back to DescribeObject, and arrays and lists fall in that group. Take an object of type Grid whose Rows property is a list holding the int arrays {1, 2} and {3}. The outer list is enumerated, but each row is described by the properties of an array, such as Length and Rank. Under the new rules Grid reads <Grid Rows='['['1','2']','['3']']' >, which is what someone reading a log wants to know.

Plain values suffer at the outermost level too. The string abc passed directly is described by its Length and a null indexer, and the number 5 yields only <Int32 >. PollingEventReceiver passes the received args straight to DescribeObject for its trace line, so whenever those args are an array or a plain value, the trace probably misses the part that matters.

The cause is that the decision sits at the property instead of at the entry. I therefore move it to the entry: null first, then plain values, then collections, then objects. The property loop and the element loop both simply call DescribeObject, so there is one rule set and no position that escapes it. The alternative of patching the element branch with its own collection test would copy the enumeration code and still leave the outermost value wrong.

Plain means exactly what the element branch already uses: a type code other than Object. That covers strings, numbers, booleans, dates and enums. Testing it first also keeps strings out of the collection path, so the special case for String that the property branch needs today disappears. For property values of these types the text stays what it is now, because formatting with no format string and calling ToString give the same result.

Collections need one distinction. A List or an array has only bookkeeping properties, and printing those adds nothing beside the elements. A class that enumerates but also carries, say, a Name is different: today its name is lost when it is a property value, and its elements are lost when it is passed directly. Writing every enumerable as a bare bracketed list would just make the first loss universal. So a collection with properties of its own keeps the object form and gets its elements at the end, for example <Group Name='x' ['1','2'] >.

To tell the two apart I look at who declares the properties. If every readable property comes from a type in System or a namespace below it, the collection is written as its elements only. A class that merely derives from List without adding properties lands there as well, and so does an iterator method, which exposes no public properties. The attraction of this test is that framework collections held in properties keep the bracketed text they have today. A fixed list of names such as Count and Capacity would be fragile, since framework collections have many more.

There is a price. A framework collection passed directly or nested no longer shows its Count or Capacity, nor a more telling property if it happens to have one. I accept that, because the elements convey the count anyway. In the other direction, a custom collection that declares its own Count now shows it in front of its elements even as a property value. That is longer than before but loses nothing.

Indexers are left out altogether. The filter asks for a public getter and no index parameters. Asking for the getter alone already excludes write-only properties and non-public getters, because GetGetMethod without arguments only returns public accessors, so the separate IsPublic check is not needed. Any object with an indexer, not just a collection, therefore loses its misleading null entry.

Cycles deserve care, because a collection now passes through the entry and lands on the per-thread stack. Without that, a list containing itself would recurse without end once its elements are followed. With it, the inner occurrence reads <List`1 ... >, so the whole is ['<List`1 ... >']. A visible consequence is that items pointing back to the list they live in now show that short form instead of enumerating the list again. That is the right outcome, since the repeated enumeration multiplies the text with every sibling. A list used twice side by side is still written in full both times, because the entry is popped after each use.

Failures keep their present shape for bare collections. The elements are built into a separate StringBuilder, so if enumeration throws halfway, nothing has reached the result yet and the outer catch appends only the collection's ToString. That matches what the property branch effectively prints now. For a collection with its own properties, the ToString follows whatever was already written, as the existing catch does for any object. The finally block pops the stack on every path, including the early return.

One behaviour to keep in mind is that a sequence passed directly is now actually enumerated. For lists and arrays this is harmless, but a sequence that can only be read once would be consumed by describing it. Property values already carry that risk today. Whether any caller passes such a sequence directly still has to be checked, though for received event arguments it is unlikely.

Tests should pin down that a list, an array and an empty list passed directly give their elements or [], that nested arrays keep their contents, and that a string, a number and null passed directly read as text. They should also cover a custom collection with a Name, an object with an indexer, a list containing itself, and a list whose enumerator throws. Finally, an ordinary object with a string, a null and a list property should give exactly the text it gives now, so the common case is protected.

@@ -1,7 +1,8 @@
 /*
- * Reflection helpers. DescribeObject renders an object graph as a one-line string of public
- * readable properties, recursing into nested objects and collections and cutting cycles with a
- * per-thread stack. NewInstance uses parameterless constructors of any visibility. GetType
+ * Reflection helpers. DescribeObject renders an object graph as a one-line string: plain values
+ * as text, collections by their elements and other objects by their public readable properties,
+ * at every depth alike. Cycles through objects or collections are cut with a per-thread stack.
+ * NewInstance uses parameterless constructors of any visibility. GetType
  * resolves a name by trying Type.GetType, then the last matching assembly, then every loaded
  * assembly after ensuring PalPlusDriverObjects is loaded, and caches each result by name, null
  * included.
@@ -34,16 +35,32 @@
         private static Assembly _lastAssemblyUsed = null;
 
         /// <summary>
-        /// Objects currently being described on this thread, used to stop at back references.
+        /// Objects and collections currently being described on this thread, used to stop at back
+        /// references.
         /// </summary>
         [ThreadStatic]
         private static List<object> _describing;
 
+        /// <summary>
+        /// Describes a value in one line. The same rules hold for the value passed in, for property
+        /// values and for collection elements: plain values are written as text, collections as
+        /// "['1','2']", other objects as "&lt;Type Name='value' &gt;". A collection with properties
+        /// of its own is written as an object with its elements after the properties.
+        /// </summary>
+        /// <param name="obj">The value to describe; collections are enumerated.</param>
+        /// <returns>The description, "null" for a null reference.</returns>
         public static string DescribeObject(object obj)
         {
             if (obj == null)
             {
                 return "null";
+            }
+
+            // Strings are IEnumerable but count as plain values, so this comes before any look at
+            // elements.
+            if (IsPlainValue(obj))
+            {
+                return obj.ToString();
             }
 
             // A thread-static field starts as null on each thread, so the list is created lazily.
@@ -53,7 +70,8 @@
             }
             // An object already on this thread's stack is a back reference: for an A whose Child
             // returns the same A, the result is "<A Child='<A ... >' >". Matching is by reference,
-            // so equal but distinct objects are still described in full.
+            // so equal but distinct objects are still described in full. Collections are on the
+            // stack as well: a list holding only itself gives "['<List`1 ... >']".
             if (_describing.Any(d => ReferenceEquals(d, obj)))
             {
                 return "<" + obj.GetType().Name + " ... >";
@@ -65,10 +83,20 @@
             try
             {
                 Type objType = obj.GetType();
+                IEnumerable elements = obj as IEnumerable;
+
+                // Count, Capacity and the like say nothing that the elements do not show, so a
+                // collection without properties of its own is written as its elements only.
+                if (elements != null && !HasOwnProperties(objType))
+                {
+                    retVal.Append(DescribeElements(elements));
+                    return retVal.ToString();
+                }
+
                 retVal.AppendFormat("<{0}", objType.Name);
 
                 bool propertyWritten = false;
-                foreach (PropertyInfo info in objType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+                foreach (PropertyInfo info in GetDescribedProperties(objType))
                 {
                     object propertyValue = null;
 
@@ -76,62 +104,10 @@
                     // whatever propertyValue held at that point, or "null".
                     try
                     {
-                        // Write-only properties and those with a non-public getter are skipped and
-                        // never written.
-                        if (info.GetGetMethod() == null)
-                        {
-                            continue;
-                        }
-
-                        if (!info.GetGetMethod().IsPublic)
-                        {
-                            continue;
-                        }
-
                         propertyValue = info.GetValue(obj, null);
 
-                        // Strings are IEnumerable but are written as plain values. Other
-                        // collections become a bracketed list of quoted elements: a list of 1 and
-                        // 2 yields "['1','2']".
-                        if (propertyValue is IEnumerable && !(propertyValue is String))
-                        {
-                            StringBuilder arrayVal = new StringBuilder();
-                            arrayVal.Append("[");
-                            foreach (object element in (propertyValue as IEnumerable))
-                            {
-                                arrayVal.Append("'");
-                                if (element == null)
-                                {
-                                    arrayVal.Append("null");
-                                }
-                                else if (Type.GetTypeCode(element.GetType()) == TypeCode.Object)
-                                {
-                                    // Elements with TypeCode.Object are described recursively;
-                                    // primitives, strings and the like are appended through
-                                    // ToString.
-                                    arrayVal.Append(DescribeObject(element));
-                                }
-                                else
-                                {
-                                    arrayVal.Append(element);
-                                }
-                                arrayVal.Append("'");
-                                arrayVal.Append(",");
-                            }
-                            // Drops the trailing comma; the length check keeps the bracket of an
-                            // empty collection, giving "[]".
-                            if (arrayVal.Length > 1)
-                            {
-                                arrayVal.Remove(arrayVal.Length - 1, 1);
-                            }
-                            arrayVal.Append("]");
-
-                            propertyValue = arrayVal.ToString();
-                        }
-                        else if(propertyValue != null && Type.GetTypeCode(propertyValue.GetType()) == TypeCode.Object)
-                        {
-                            propertyValue = DescribeObject(propertyValue);
-                        }
+                        // Property values follow the same rules as the outermost value.
+                        propertyValue = DescribeObject(propertyValue);
                     } 
                     catch (Exception)
                     {
@@ -149,12 +125,21 @@
                     retVal.AppendFormat(" {0}='{1}'", info.Name, propertyValue ?? "null");
                 }
 
+                // Only a collection with properties of its own gets here with elements, for
+                // example "<Group Name='x' ['1','2'] >".
+                if (elements != null)
+                {
+                    retVal.Append(" ");
+                    retVal.Append(DescribeElements(elements));
+                }
+
                 retVal.Append(" >");
             }
             catch (Exception)
             {
                 // On a failure outside a property, the object's ToString is appended after
-                // whatever was already written.
+                // whatever was already written. That is nothing for a collection written as its
+                // elements only, so such a collection reads as its plain ToString.
                 retVal.Append(obj);
 
             }
@@ -166,6 +151,66 @@
             }
 
             return retVal.ToString();
+        }
+
+        /// <summary>
+        /// True for primitives, strings, dates, enums and the like, whose ToString says it all.
+        /// </summary>
+        private static bool IsPlainValue(object value)
+        {
+            return Type.GetTypeCode(value.GetType()) != TypeCode.Object;
+        }
+
+        /// <summary>
+        /// Renders a bracketed list of quoted elements: a list of 1 and 2 yields "['1','2']", an
+        /// empty one "[]". An exception thrown while enumerating is left to the caller.
+        /// </summary>
+        private static string DescribeElements(IEnumerable elements)
+        {
+            StringBuilder arrayVal = new StringBuilder();
+            arrayVal.Append("[");
+            foreach (object element in elements)
+            {
+                // Anything beyond the opening bracket means an element is already written.
+                if (arrayVal.Length > 1)
+                {
+                    arrayVal.Append(",");
+                }
+                arrayVal.Append("'");
+                arrayVal.Append(DescribeObject(element));
+                arrayVal.Append("'");
+            }
+            arrayVal.Append("]");
+
+            return arrayVal.ToString();
+        }
+
+        /// <summary>
+        /// Public properties that can be read without arguments. GetGetMethod only returns public
+        /// getters, so write-only properties and non-public getters are left out, as are indexers.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetDescribedProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0);
+        }
+
+        /// <summary>
+        /// Tells whether a collection type has described properties beyond those that it inherits
+        /// from framework types, such as Count or Capacity.
+        /// </summary>
+        private static bool HasOwnProperties(Type type)
+        {
+            return GetDescribedProperties(type).Any(p => !IsFrameworkType(p.DeclaringType));
+        }
+
+        private static bool IsFrameworkType(Type type)
+        {
+            // Types outside any namespace report null here.
+            string typeNamespace = type.Namespace;
+            return typeNamespace != null
+                   && (typeNamespace == "System"
+                       || typeNamespace.StartsWith("System.", StringComparison.Ordinal));
         }
 
         public static T NewInstance<T>(Type type)
